When a pad-script test fails, it says almost nothing. A frame that never appears makes the test fail with a bare "expected True, got False". The frames the game actually printed, the script that drove it and the temporary storage unit holding the save are all thrown away. The only way to find the cause is to rerun the test and dump the output by hand.

The runner should offer checks that keep Find's search but fail with that context: the end of the run's output, the script, and where the save lives. Find, Last, Run and Continue must keep working as they do today.

The runner drives Game1 with a script on standard input and hands back the printed frame lines as a string array. The tests then search that array. Find returns the index of the first matching line, or -1, and the tests turn that into a boolean with comparisons such as Find(lines, "Now Loading...") > 0 or Find(lines, "se_game_over_2") > 0. Last returns the final line, and tests feed it to Assert.Contains. None of these carries the surrounding output into the failure. A missing "PRESS START BUTTON" after the ToMenu script shows up only as a failed Assert.True. The hundreds of frame lines that would explain it are lost once Continue returns.

The script is lost the same way. Continue takes _Script, feeds it through a StringReader and forgets it. Run builds the storage root from Path.GetTempPath() and a fresh Guid, assigns it to StorageDevice.RootDirectory and keeps no copy of its own. When a save test fails, nothing in the failure says which directory held that save, though it still exists on disk.

I want the runner to remember its latest run: the root chosen by Run, and the script and split lines of the latest Continue. Run ends by calling Continue, so one record in Continue covers both. I keep the root in a local inside Run and copy it to a static field, instead of reading StorageDevice.RootDirectory back. Only Run knows the root, and it stays valid for every Continue until the next Run. That matches how the save tests chain a Run with two Continue calls on the same save. Tests run one at a time under the assembly's CollectionBehavior, so static fields for "the latest run" are safe.

On top of that record come two checks. Expect has the same parameters and result as Find. It delegates to Find and throws when the index is negative. ExpectLast returns the last line and throws when that line does not contain the text. Both throw XunitException, the type xunit's own assertions throw, so the runner reports a failed assertion and not an unexpected error. That needs the Xunit.Sdk import.

I considered making Find throw instead, but callers rely on its -1. Indexes returned by one Find are passed on as _From to the next, and a test may well check that something is absent. Changing Find would change what every caller gets. I also considered asking each test to pass a message to Assert.True. That would spread the same message-building code across every test file and still leave the script out of reach. A sibling check next to Find keeps Find, Last, Run and Continue exactly as they are and lets tests move over one call at a time.

The message is built in one private Describe helper. It states the problem, says how many lines the run printed, and shows the last TailLines of them with their indices, so they can be matched against the numbers Find returns. I pick eight lines: enough to show the last few scenes without burying the message. The storage root and the script follow only when the array is the one the latest Continue returned, checked with ReferenceEquals. The save tests hold two arrays from two Continue calls, cancel and enter. If the check fails on the older one, printing the newer script beside it would mislead, so in that case the message shows only the lines.

Some edge cases need care. An empty output array must not reach Last, because Enumerable.Last throws InvalidOperationException on an empty sequence. ExpectLast therefore tests the length first and reports "the run printed 0 lines" instead of crashing. A _From past the end of the array just leaves Find's loop unentered, so Expect fails with the usual message. The tail always starts at Math.Max(0, Length - TailLines), so it never indexes out of range. If the game itself throws inside Continue, the record is not updated and the exception propagates as today. No array exists in that case, so a stale script cannot be attached to anything.

Take the start test's run of PadScript.ToMenu, whose script is " 400\nStart\n 100\n", searched for "PRESS START BUTTON". Today, if the title never appears, Find gives -1 and the test reports only a false condition. Under the new lines, Expect(lines, "PRESS START BUTTON") returns the same index as Find whenever the line is there. When it is not, it fails with a message beginning No line at or after 0 contains "PRESS START BUTTON". That is followed by the count, up to eight numbered final lines, the jm-tests- directory of that run, and the three-line script.

The comments change with the behaviour. The class summary gains a sentence on what a failed expectation reports. Find's summary now says it returns -1 and points to Expect, so a reader choosing between the two sees the difference at once. The new fields carry short comments in the file's style, with the m prefix used for statics elsewhere in the program.

A test for the helpers should run ToMenu and call Expect with text no frame can contain. It should then check that the thrown message holds the searched text, the script and the storage directory. The same check against an array from an earlier Continue should pin down that the script is left out there. A positive case should confirm that Expect and Find return the same index for "PRESS START BUTTON".

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,15 +14,27 @@
     /// <summary>
     /// Runs the game as a player does: Game1 with a pad script on standard input, returning the
     /// frame lines it prints. Each run starts from a new save on a temporary storage unit.
+    /// The Expect checks fail a test with the end of that output, the script and the storage
+    /// unit of the run, so a missing frame can be read from the failure alone.
     /// </summary>
     static class PadScript
     {
         // From the start to the main menu: the logo and title, Start, the fade into the menu.
         public const string ToMenu = " 400\nStart\n 100\n";
 
+        // How many of the last frame lines a failed expectation shows.
+        private const int TailLines = 8;
+
+        // The storage unit of the latest Run, and the script and output of the latest run.
+        private static string mRoot;
+        private static string mScript;
+        private static string[] mLines;
+
         public static string[] Run(string _Script, bool _Trial = true, int _Seed = 1)
         {
-            StorageDevice.RootDirectory = Path.Combine(Path.GetTempPath(), "jm-tests-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), "jm-tests-" + Guid.NewGuid().ToString("N"));
+            StorageDevice.RootDirectory = root;
+            mRoot = root;
             SaveData.Init();
             StorageManager.mStorageDevice = null;
             Global.mRand = new Random(_Seed);
@@ -54,7 +67,10 @@
                 Console.SetIn(oldIn);
                 Console.SetOut(oldOut);
             }
-            return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            mScript = _Script;
+            mLines = lines;
+            return lines;
         }
 
         public static string Repeat(string _Line, int _Times)
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// The index of the first line at or after _From that contains _Text.
+        /// The index of the first line at or after _From that contains _Text, or -1 if none does.
+        /// Expect fails the test instead of returning -1.
         /// </summary>
         public static int Find(string[] _Lines, string _Text, int _From = 0)
         {
@@ -86,5 +103,47 @@
         {
             return _Lines.Last();
         }
+
+        /// <summary>
+        /// Like Find, but fails the test with the end of the run's output when no line matches.
+        /// </summary>
+        public static int Expect(string[] _Lines, string _Text, int _From = 0)
+        {
+            int index = Find(_Lines, _Text, _From);
+            if (index < 0)
+            {
+                throw new XunitException(Describe(_Lines, "No line at or after " + _From + " contains \"" + _Text + "\"."));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The last line, failing the test with the end of the run's output unless it contains _Text.
+        /// </summary>
+        public static string ExpectLast(string[] _Lines, string _Text)
+        {
+            if (_Lines.Length == 0 || !Last(_Lines).Contains(_Text))
+            {
+                throw new XunitException(Describe(_Lines, "The last line does not contain \"" + _Text + "\"."));
+            }
+            return Last(_Lines);
+        }
+
+        private static string Describe(string[] _Lines, string _Problem)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(_Problem).Append('\n');
+            message.Append("The run printed ").Append(_Lines.Length).Append(" lines; the last of them:\n");
+            for (int i = Math.Max(0, _Lines.Length - TailLines); i < _Lines.Length; i++)
+            {
+                message.Append(i).Append(": ").Append(_Lines[i]).Append('\n');
+            }
+            if (ReferenceEquals(_Lines, mLines))
+            {
+                message.Append("Storage: ").Append(mRoot).Append('\n');
+                message.Append("Script:\n").Append(mScript);
+            }
+            return message.ToString();
+        }
     }
 }
